A button that is rendered more than once can show outdated markup. Rendering writes its own additions into AdditionalStyles and DataItems and puts a slash on Action, so if Small, ToggleModal or ModalId changes after the first render, the old size class, modal attributes or modal target still come out. Each render should reflect the property values at that moment, and rendering should leave AdditionalStyles, DataItems and Action as it found them. Entries that callers or subclasses put in those collections must keep working, and the first render of any button must produce exactly the same markup as today.

The fault is that ToString uses the button's public state as scratch space. It adds btn-sm and disabled to AdditionalStyles, adds bs-toggle, bs-target and item-id to DataItems, and BuildUrl appends a slash to Action. The existence checks stop an entry from going in twice, which covers rendering an unchanged button again. They do nothing for a button whose properties change between two renders, because a derived entry then looks just like one the caller supplied.

Size is the simplest case. With Style "primary" and Small true, the first render computes the class text "primary btn-sm" and leaves btn-sm in the list. If the caller then sets Small to false, the Small block is skipped, but the join still reads the list and gives "primary btn-sm" again. With the derived class held outside the property, the second render gives "primary " with nothing after the space, which is what a fresh button with Small false gives today.

The modal case does more harm, since it opens the wrong thing. With ToggleModal true and ModalId "edit", the first render stores "#edit" under bs-target. Changing ModalId to "remove" has no effect today: the ContainsKey check finds the old entry, and the attribute remains data-bs-target="#edit". Working from a fresh copy, the key is absent on the second render and the value becomes "#remove". Turning ToggleModal off has the same root problem, as data-bs-toggle="modal" stays among the attributes of a button that no longer toggles anything.

Only Disabled has a cleanup step, an else branch that takes the class back out. I could give Small and the modal entries similar branches, but that is the wrong direction. A cleanup cannot tell a btn-sm that rendering added from one the caller added on purpose, so it would delete legitimate entries. Copying both collections at the start of the render removes the ambiguity: whatever the caller put there is in the copy, and whatever the render adds disappears with it.

The copies have to be taken after PrebuildButton runs, because subclasses fill properties in that hook; DeleteButton, for one, overrides it and calls the base version. Entries added there still land in the real collections and so still reach the markup. They also still persist between renders, which I leave alone, since the hook belongs to the subclass. It deserves a doc comment, though, because an unguarded DataItems.Add in an override throws on the second render when the key already exists.

The existing checks stay, now run against the copies. They still matter on a single render: a caller who adds btn-sm by hand with Small true must not get it twice, and a caller who supplies a bs-target must keep that value over the one derived from ModalId. The else branch for Disabled also stays, although its stated reason no longer holds. Today a caller's own lowercase "disabled" entry is dropped when Disabled is false, and the first render has to keep doing that. The difference is that it is dropped from the output only and remains in the caller's list, so the comment there has to say so.

Action needs the same treatment. With Controller "Server", Action "Edit", no route parameters and ItemId 12, the URL is /Server/Edit/12 both before and after. What differs is the property: today it reads "Edit/" once the URL has been built, and with a local variable it still reads "Edit". Anything that compares Action or copies it elsewhere after a render then gets the value that was assigned. The EndsWith check stays for callers who pass the slash themselves.

The item-id entry goes through DictionaryHelper.AddItem with a key predicate. I don't know whether that helper overwrites an existing match or keeps it, so I can't say whether a changed ItemId is stale today. Handing it the copy makes the question irrelevant for entries rendering adds itself, and the arguments are otherwise the same. An id that a subclass stores in its hook is still the subclass's concern.

One consequence is noticeable: code that renders a button and then reads AdditionalStyles or DataItems to find the derived entries will no longer find them. That is probably nobody's intent, but it is a change in observable state, so the two properties should document it. The cost is two small collection copies per visible render, which is negligible beside the string building.

Tests should render a small concrete subclass twice, flipping Small, ToggleModal and ModalId in between, and compare the second result with that of a fresh button set up the same way. They should also assert that AdditionalStyles, DataItems and Action are unchanged after a render, that a caller's bs-target wins over ModalId, and that a hand-added "disabled" is left out of the markup while Disabled is false yet remains in the list.

@@ -2,9 +2,10 @@
  * Renders a Bootstrap-styled button as HTML. Plain buttons that are neither JavaScript links nor
  * modal toggles become an anchor, with an href built from Controller, Action, RouteParameters and
  * ItemId; all others stay a button element. ToString calls PrebuildButton before reading any
- * property, so subclasses can fill them in there. ToString edits AdditionalStyles and DataItems in
- * place, and its existence checks keep repeated renders from duplicating entries. The implicit
- * string conversion lets a button be used wherever markup text is expected.
+ * property, so subclasses can fill them in there. ToString then works on copies of AdditionalStyles
+ * and DataItems, so each render reflects the current property values and leaves nothing of its own
+ * behind for the next one. The implicit string conversion lets a button be used wherever markup
+ * text is expected.
  */
 using ApplicationCatalogue.DataAccess.Helpers;
 using ApplicationCatalogue.UI.Tables.Enumerations;
@@ -23,6 +24,10 @@
     protected const string DataItemItemId = "item-id";
     private const string StyleDisabled = "disabled";
 
+    /// <summary>
+    /// Extra CSS classes for the button. Classes derived from Small and Disabled are worked out on
+    /// each render and are not stored here.
+    /// </summary>
     public List<string> AdditionalStyles { get; } = new List<string>();
 
     public string Action { get; set; }
@@ -41,6 +46,10 @@
 
     public string Controller { get; set; }
 
+    /// <summary>
+    /// Extra data attributes, keyed without the data- prefix. Entries derived from the modal
+    /// settings and ItemId are worked out on each render and are not stored here.
+    /// </summary>
     public Dictionary<string, object> DataItems { get; } = new Dictionary<string, object>();
 
     public bool Disabled { get; set; } = false;
@@ -85,15 +94,16 @@
       if( LinksToJavaScript )
         return "#";
 
-      // Adds the trailing slash to Action itself, so the property keeps it after the first render.
-      // The EndsWith check makes sure the slash is added only once.
-      if( !string.IsNullOrWhiteSpace( Action ) && !Action.EndsWith( "/" ) )
-        Action += "/";
+      // The trailing slash goes on a local value, so Action stays as it was assigned. The EndsWith
+      // check allows for an Action that already has the slash.
+      string Verb = Action;
+      if( !string.IsNullOrWhiteSpace( Verb ) && !Verb.EndsWith( "/" ) )
+        Verb += "/";
 
       string Params = BuildParameters();
       // Example: Controller Server, Action Edit, RouteParameters {5}, ItemId 12 gives
       // /Server/5/Edit/12. With AddRouteParametersAfterVerb set, it gives /Server/Edit/5/12.
-      string Url = "/" + Controller + "/" + ( AddRouteParametersAfterVerb ? Action + Params : Params + Action );
+      string Url = "/" + Controller + "/" + ( AddRouteParametersAfterVerb ? Verb + Params : Params + Verb );
       if( ItemId > 0 )
       {
         // With AsRouteParameter false, the earlier example ends /Edit/?Id=12.
@@ -120,34 +130,40 @@
       if( !Visible )
         return "";
       PrebuildButton();
+      // Copied after PrebuildButton, so entries added there are included. Everything derived below
+      // goes into the copies only and cannot go stale when a property changes between renders.
+      List<string> Styles = new List<string>( AdditionalStyles );
+      Dictionary<string, object> Items = new Dictionary<string, object>( DataItems );
       if( Small
-        && AdditionalStyles.All( S => string.Compare( S, "btn-sm", StringComparison.OrdinalIgnoreCase ) != 0 ) )
-        AdditionalStyles.Add( "btn-sm" );
+        && Styles.All( S => string.Compare( S, "btn-sm", StringComparison.OrdinalIgnoreCase ) != 0 ) )
+        Styles.Add( "btn-sm" );
       if( Disabled )
       {
-        if( AdditionalStyles.All( S => string.Compare( StyleDisabled, S, StringComparison.InvariantCultureIgnoreCase ) != 0 ) )
-          AdditionalStyles.Add( StyleDisabled );
+        if( Styles.All( S => string.Compare( StyleDisabled, S, StringComparison.InvariantCultureIgnoreCase ) != 0 ) )
+          Styles.Add( StyleDisabled );
       }
       else
       {
-        // Clearing Disabled removes a disabled class left by an earlier render.
-        AdditionalStyles.RemoveItem( S => string.Compare( S, StyleDisabled, StringComparison.InvariantCulture ) == 0 );
+        // The Disabled property decides: a disabled class added by hand is left out of the markup,
+        // but stays in AdditionalStyles.
+        Styles.RemoveItem( S => string.Compare( S, StyleDisabled, StringComparison.InvariantCulture ) == 0 );
       }
+      // Entries already supplied in DataItems take precedence over the derived ones.
       if( ToggleModal && !string.IsNullOrWhiteSpace( ModalId ) )
       {
-        if( !DataItems.ContainsKey( "bs-toggle" ) )
-          DataItems.Add( "bs-toggle", "modal" );
-        if( !DataItems.ContainsKey( "bs-target" ) )
-          DataItems.Add( "bs-target", Regex.IsMatch( ModalId, "^#" ) ? ModalId : "#" + ModalId );
+        if( !Items.ContainsKey( "bs-toggle" ) )
+          Items.Add( "bs-toggle", "modal" );
+        if( !Items.ContainsKey( "bs-target" ) )
+          Items.Add( "bs-target", Regex.IsMatch( ModalId, "^#" ) ? ModalId : "#" + ModalId );
       }
       // JavaScript buttons have no URL to carry the id, so it goes into a data-item-id attribute
       // instead.
       if( LinksToJavaScript && ItemId > 0 )
-        DictionaryHelper.AddItem( DataItems, DataItemItemId, ItemId, K => string.Compare( K, DataItemItemId, StringComparison.InvariantCultureIgnoreCase ) == 0 );
+        DictionaryHelper.AddItem( Items, DataItemItemId, ItemId, K => string.Compare( K, DataItemItemId, StringComparison.InvariantCultureIgnoreCase ) == 0 );
       // Each key follows data- as written, e.g. bs-toggle gives data-bs-toggle="modal". Values are
       // inserted as their string form.
-      string DataItemString = string.Join( " ", DataItems.Select( I => string.Format( "data-{0}=\"{1}\"", I.Key, I.Value ) ) );
-      string ButtonStyle = Style + " " + string.Join( " ", AdditionalStyles );
+      string DataItemString = string.Join( " ", Items.Select( I => string.Format( "data-{0}=\"{1}\"", I.Key, I.Value ) ) );
+      string ButtonStyle = Style + " " + string.Join( " ", Styles );
       // IconStyle.DuoTone gives fa-duotone. Icon-only or fixed-width buttons use fa-fw; otherwise
       // me-1 leaves space before the caption.
       string Icn = "<i class=\"fa-" + IconStyle.ToString().ToLower() + " " + Icon + " " + ( FixedWidth || HideCaption ? "fa-fw" : "me-1" ) + "\"></i>";
@@ -162,6 +178,11 @@
       return Output;
     }
 
+    /// <summary>
+    /// Runs on every render of a visible button, before its properties are read. Entries added to
+    /// AdditionalStyles or DataItems here are kept, so an override must allow for finding them
+    /// already present.
+    /// </summary>
     protected virtual void PrebuildButton()
     {
     }
